When the same chart or defined name exists in more than one open workbook, for example a report and a copy of it, a link counts as having duplicates, and the only remedy is to close the other file. Let calling code tell a link which single workbook to search, by full path or by file name, ignoring case. Later refreshes should keep honouring that choice. Workbooks outside it must be left alone, including the clean-up of broken and sheet-scoped names. With no choice made, every open workbook is searched as today.

Both scans start from the full set of open workbooks and have no notion of which one the caller means. Once a workbook reference is in hand and is not null, the chart scan goes straight to `wb.Worksheets` and the range scan straight to `wb.Names`. The first match becomes `Source`, and every later match is added to `Sources`, which is what `HasDuplicates` counts. Two open files that carry the same name therefore always look ambiguous, even when the user knows exactly which one is right.

That matters because calling code reports "More than one source found" for a link with duplicates. The person at the keyboard then has to close a file they may well be comparing against. Nothing on the link lets the caller settle the question, although the information needed to settle it, the workbook's own path, is one property away at the point where each scan picks the workbook up.

The range scan has a second reason to be narrowed. It deletes names that refer to #REF and sheet-scoped copies in each workbook it visits. That is tolerable in the workbook the link belongs to, but less welcome in an unrelated file that happens to be open. If the caller has named one workbook, the others should be skipped before their `Names` collection is even fetched, so that no deletion can reach them.

I make the choice a settable property, `WorkbookFilter`, rather than an argument to `Refresh`. Existing callers call `Link.Refresh()` with no arguments, and some do so just before testing whether the link can update. A restriction passed as an argument would last for one call, and the next plain refresh would bring the duplicates back. A property stays with the link, so those calls respect it without any change of their own.

Another route is to scan everything and discard unwanted entries from `Sources` afterwards. I reject it because by then the wrong workbook may already have become `Source` and been passed to `Update`, and the range scan would already have deleted names in files that should be left alone. The test has to sit ahead of the work on each workbook, in both scans, and I put it in one private helper, `IsInScope`, so that charts and ranges cannot drift apart.

The helper accepts either `FullName` or `Name`. The full path is the precise form, but for a file in a synced cloud folder Excel can report a web address there, which a caller holding a local path would never match. The plain file name covers that case, and it is safe because one Excel instance does not open two workbooks with the same file name. The comparison ignores case, as Windows paths do. I do not trim or normalise the value, so a relative path or a trailing space simply does not match.

Take a filter of `c:\reports\sales.xlsx` with `C:\Reports\Sales.xlsx` and `C:\Archive\Sales copy.xlsx` open, both defining the linked name. Today both workbooks are searched, `Sources` gets two entries and the link has duplicates. With the filter, the first workbook passes on `FullName`, while the second fails on both its path and `Sales copy.xlsx`, so `Sources` gets one entry. A filter of `Sales.xlsx` gives the same result through `Name`. With the filter null or empty, the helper returns true before it reads anything from the workbook, and both are searched as they are now.

Reading either property is a COM call and can fail, for instance while Excel is busy. I catch that inside the helper and return false, because a workbook whose identity cannot be confirmed should not be touched when the caller asked for a specific one. Leaving the exception to the callers would make the outcome depend on how each scan handles failures. Skipping uses `continue` inside the existing try, so the finally block still releases the workbook reference.

Two consequences belong in the property's documentation. The constructor may scan before a caller can set anything, so a link whose very first scan must be limited has to be built with `doNotRefresh` and refreshed afterwards. And if the named workbook is not open, the scan finds nothing and `FileIsOpen` becomes false, but `Source` keeps any value from an earlier scan, just as it does when an unrestricted scan finds nothing. I leave that alone, since clearing it would alter what links without a filter get today; a caller should look at `FileIsOpen` after narrowing the search.

A test needs a running Excel with two workbooks that share a name. It should pin down that no filter yields two sources, that the full path and the bare file name each yield one, that different casing still matches, and that an unknown file yields none. For ranges, it should also check that a sheet-scoped name in the excluded workbook survives the refresh. Running the one-source case for a chart as well as a range guards both scans.

@@ -5,7 +5,8 @@
  * FillSourceCharts or FillSourceRanges, and then sets FileIsOpen from whether anything was found.
  * The first match becomes Source and is passed to Update while its workbook is still live; later
  * matches are only added to Sources, which is what HasDuplicates counts. Each COM object taken
- * during a scan is released in a finally block.
+ * during a scan is released in a finally block. When WorkbookFilter is set, only the workbook it
+ * names is scanned and all others are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,14 @@
         public List<ExcelLink> Sources { get; private set; }
 
         /// <summary>
+        /// Full path or file name of the only workbook to scan, compared without regard to case;
+        /// null or empty scans every open workbook. A new value takes effect at the next Refresh,
+        /// so pass doNotRefresh to the constructor if the first scan must already be limited. A
+        /// scan that matches nothing leaves Source as it was.
+        /// </summary>
+        public string WorkbookFilter { get; set; }
+
+        /// <summary>
         /// doNotRefresh builds the object without touching Excel; Sources then stays null and
         /// FileIsOpen stays false until Refresh is called.
         /// </summary>
@@ -184,6 +193,13 @@
                     wb = workbooks[wbIndex];
 
                     if (wb == null)
+                    {
+                        continue;
+                    }
+
+                    // Checked before any sheet is opened; the continue still runs the finally
+                    // block that releases wb.
+                    if (!IsInScope(wb))
                     {
                         continue;
                     }
@@ -313,7 +329,8 @@
         }
 
         /// <summary>
-        /// For each workbook, looks up the defined name that equals Name. Names that refer to #REF
+        /// For each workbook that WorkbookFilter allows, looks up the defined name that equals
+        /// Name; other workbooks are skipped and keep all their names. Names that refer to #REF
         /// and sheet-scoped copies are deleted, and the lookup is repeated until a workbook-scope
         /// name remains or the lookup fails.
         /// </summary>
@@ -334,6 +351,13 @@
                     wb = workbooks[wbIndex];
 
                     if (wb == null)
+                    {
+                        continue;
+                    }
+
+                    // Checked before the names are fetched, because the lookup below can delete
+                    // names and must not do so in a workbook the caller excluded.
+                    if (!IsInScope(wb))
                     {
                         continue;
                     }
@@ -475,6 +499,31 @@
         }
 
         /// <summary>
+        /// Decides whether a workbook takes part in the scan. Without a WorkbookFilter every
+        /// workbook does; otherwise its full path or its file name must equal the filter.
+        /// </summary>
+        private bool IsInScope(Excel.Workbook wb)
+        {
+            if (string.IsNullOrEmpty(WorkbookFilter))
+            {
+                return true;
+            }
+
+            try
+            {
+                // FullName can be a web address for files in a synced folder, so the plain file
+                // name is accepted as well.
+                return string.Equals(wb.FullName, WorkbookFilter, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(wb.Name, WorkbookFilter, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // A workbook that can't be identified can't be confirmed as the requested one
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Names.Item throws when no name matches, so a missing name comes back as null instead of
         /// an exception.
         /// </summary>
